The class can tell us which serial clock speeds a device allows, but not whether a particular speed is one of them. A speed read from a settings file may lie outside the device range, and callers have to count their way through the display strings by hand or just fall back to the last entry. We need a way to ask three things: whether a speed is allowed for the device, where it appears in the list of display strings, and which allowed speed is closest to it without going above it. Each answer must follow the range given at initialization.

Today `Initialize` walks every `SerialClockSpeed` member. It keeps those whose numeric value lies between `minSpeed` and `maxSpeed`, both bounds inclusive, and then sorts the kept list so it runs from the lowest value to the highest. That list drives only `DisplayStringCollection`. Every other lookup in the class ignores it. `ConvertTo` and `GetDisplayString(uint)` search the whole enum, so they accept a speed the device cannot use as readily as one it can. The four speed properties are plain stored values and are never compared with the list.

That leaves no way to ask the class whether a given number is valid for the device. From the rest of the program I know that one property holder keeps a counter while it walks `DisplayStringCollection` and compares the counter with `Count` to detect "not found". Another takes `DisplayStringCollection[Count - 1]` as its fallback. Both are rebuilding, outside the class, knowledge that only this class has: the filtered, sorted list. I want the class to answer that question itself.

I plan three small public methods on top of the existing list. `GetDisplayIndex(uint speed)` returns the position of the speed in the kept list, or -1 when it is not there. Because `DisplayStringCollection` is built from the same list in the same order, that index is also the position of the matching string. This is the loop the property holder now writes by hand. `IsAvailableSpeed(uint speed)` is a boolean wrapper, true exactly when the index is not negative. `GetAvailableSpeed(uint speed)` returns the speed itself when the device allows it. Otherwise it returns the highest kept value that does not exceed the request. When the request is below every kept value, it returns the lowest one.

I considered reusing `GetDisplayString(uint)` and catching its `ArgumentException` to test availability. That would be wrong: the method searches the whole enum, so it succeeds for in-enum values outside the range and says nothing about the device. I also considered comparing against the stored `MinSpped` and `MaxSpeed` properties. They are only what callers happened to assign, and `Initialize` neither reads nor sets them. One holder assigns them before `Initialize`, the other after, with the same numbers, but nothing guarantees that. A check against them would also accept numbers that lie between the bounds but are not enum members at all. The kept list is the only thing that reflects both the range and the enum, so all three methods read it and nothing else.

For the nearest-speed rule, I prefer "highest allowed speed not above the request" over "closest in absolute distance". A serial clock set too fast is the risky direction, so rounding down is the safe choice. It falls back to the lowest kept value only when every allowed speed is faster than requested, because some answer must still be given. Since the list is sorted ascending, a single pass can simply remember the last value that is less than or equal to the request. The method starts from element 0, so the "all too fast" case needs no separate branch.

The edge cases are the empty list and exact matches. The list is empty before `Initialize` runs, and also when `Initialize` gets a range that keeps nothing, for example a minimum above the maximum. In that case `GetDisplayIndex` returns -1 and `IsAvailableSpeed` returns false, which is honest. `GetAvailableSpeed` has nothing to return, so it throws `InvalidOperationException` with a short message. This follows the class's habit of throwing rather than returning a placeholder. `ArgumentException` would blame the argument when the real problem is the object's state. An exact match is handled by the `<=` comparison, so an allowed speed comes back unchanged. Calling `Initialize` again clears the list first, so all three methods follow the most recent range.

Two examples show the effect. Suppose `Initialize(100, 500)` keeps members whose values are 100, 250 and 500. Today, if a setting holds 300, the only thing a caller can learn from the class is the list of strings. It must scan them itself, and if it compares display text it also has to format 300 first. With the new methods, `GetDisplayIndex(300)` gives -1, `IsAvailableSpeed(300)` gives false, and `GetAvailableSpeed(300)` gives 250. For a setting of 500, the index is 2, availability is true, and the nearest speed is 500 itself. For 50, the nearest speed is 100. For 900 it is 500, which is the same entry one holder now picks by taking the last string.

Nothing existing changes behaviour. `ConvertTo`, both `GetDisplayString` overloads, `Initialize` and the properties keep their current bodies, results and exception texts, and no caller has to move to the new methods. I still need to keep the comments truthful. The header comment ends by saying what the properties are not tied to. I will add that the three new methods, unlike `ConvertTo` and `GetDisplayString(uint)`, look only at the members kept by the last `Initialize`. The comment inside `DisplayStringCollection` should state that its order matches the index `GetDisplayIndex` returns, since callers will rely on that correspondence.

A test should cover a few cases. After `Initialize` with bounds that sit exactly on member values, both bound members must report as available, and a member just outside must not. The index of each kept speed must equal the position of its string in `DisplayStringCollection`. `GetAvailableSpeed` must return an exact match unchanged, round a value between two members down, clamp a value above the range to the highest member, and lift one below the range to the lowest. Finally, `GetAvailableSpeed` must throw `InvalidOperationException` before `Initialize` and after an empty range, while `IsAvailableSpeed` quietly returns false in both states.

@@ -5,7 +5,10 @@
  * DisplayStringCollection turns that list into strings for display. ConvertTo and
  * GetDisplayString(uint) go the other way, looking up a member by string or by number across the
  * whole enum and throwing ArgumentException when none matches. The four speed properties are plain
- * stored values that Initialize neither reads nor sets.
+ * stored values that Initialize neither reads nor sets. IsAvailableSpeed, GetDisplayIndex and
+ * GetAvailableSpeed, by contrast, look only at the members kept by the last Initialize call, so a
+ * stored speed can be checked against the device range, located in DisplayStringCollection, or
+ * replaced by the closest speed the device allows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// 指定したシリアルクロック速度が対象デバイスで設定可能かどうかを判定する。
+        /// </summary>
+        /// <param name="speed">シリアルクロック速度</param>
+        /// <returns>設定可能な場合true</returns>
+        public bool IsAvailableSpeed(uint speed)
+        {
+            return (GetDisplayIndex(speed) >= 0);
+        }
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="minSpeed">転送速度最小値</param>
@@ -101,6 +114,36 @@
         }	
 		
         /// <summary>
+        /// 指定したシリアルクロック速度に最も近い、設定可能なシリアルクロック速度を供給する。
+        /// </summary>
+        /// <param name="speed">シリアルクロック速度</param>
+        /// <returns>設定可能なシリアルクロック速度</returns>
+        public uint GetAvailableSpeed(uint speed)
+        {
+            if (serialClockSpeedList.Count == 0)
+            {
+                throw new InvalidOperationException("No serial clock speed is available.");
+            }
+
+            // The list is sorted in ascending order, so the last value not above the argument is
+            // the highest allowed speed that does not exceed it. When every allowed speed is
+            // faster than the argument, the lowest one is kept.
+            uint ret = (uint)serialClockSpeedList[0];
+
+            foreach (SerialClockSpeed i in serialClockSpeedList)
+            {
+                uint value = (uint)i;
+
+                if (value <= speed)
+                {
+                    ret = value;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// デフォルトのシリアルクロック速度を供給する。
         /// </summary>
         public override uint DefaultSpeed
@@ -168,7 +211,8 @@
             get
             {
                 // A new list is built on each read, in the sorted order of serialClockSpeedList;
-                // before Initialize runs it is empty.
+                // before Initialize runs it is empty. Because the order is the same, the position
+                // of a string here equals the index GetDisplayIndex returns for its speed.
                 List<string> ret = new List<string>();
 
                 foreach (SerialClockSpeed i in serialClockSpeedList)
@@ -178,6 +222,24 @@
 
                 return new ReadOnlyCollection<string>(ret);
             }
+        }
+
+        /// <summary>
+        /// シリアルクロック速度に対応する画面表示文字列の位置を供給する。
+        /// </summary>
+        /// <param name="speed">シリアルクロック速度</param>
+        /// <returns>DisplayStringCollection内の位置。設定可能でない場合は-1</returns>
+        public int GetDisplayIndex(uint speed)
+        {
+            for (int i = 0; i < serialClockSpeedList.Count; i++)
+            {
+                if ((uint)serialClockSpeedList[i] == speed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
